The settlement records for fiscal coupons are produced for every installment handed to the builder, whatever day it was settled. An accounting file normally covers a fixed period, so anyone exporting one month has to weed out other settlements beforehand. Let callers ask for only the installments settled between two dates, counting both days in full, and refuse a period that ends before it starts. Callers that give no period must keep getting every installment.

The builder turns each received installment into a Bcf record, and settlement date is only one of the values it copies. Nothing in that contract lets a caller say which dates matter: the installments are set with ComRecebimentos, and Build reads whatever was set last. A coupon paid in several installments can easily have some settled in January and others in February, so a January export gets both unless the caller has filtered first. The need is for the selection to live where the settlement date is already understood.

The shared instance shapes the solution. The comment on _instance says that Recebimentos carries over from one caller to the next, so separate start and end dates stored on the builder would carry over too. A later caller asking for no period could then silently lose records. I prefer a method that takes the installments and both dates together and passes an already narrowed sequence to ComRecebimentos. There is no extra state to clear, no calling order to remember, and the next ComRecebimentos call replaces the whole selection. TitulosCupomFiscalBuilder obtains this builder through GetInstance and hands what it gets from it to ComBcf; that entry point keeps its name and signature, so the call still compiles and gets what it gets now.

The boundaries need care because a settlement date may carry a time of day. A plain comparison against the final date at midnight would drop anything settled later that day. I therefore reduce both arguments to their dates and accept settlements from the first day up to, but not including, the day after the last. Take a period of 1 to 31 January 2020, with one installment settled on 31 January at 15:00 and another on 1 February at 00:00. Today both become records. With the period given, the first is kept and the second is left out, while plain ComRecebimentos still yields both.

A period whose last day precedes its first would simply match nothing, and an empty export looks like a month without settlements. I throw an ArgumentException naming fim instead, as soon as the period is supplied. The check uses whole days, so 10 January at 18:00 to 10 January at 08:00 is a valid single-day period. An end date on the very last day DateTime can represent would overflow when the following day is computed; that is no realistic accounting period, so I leave it alone.

DataQuitacao is probably a DateTime or its nullable form, and the comparisons work for either. If it is nullable, an installment without a date fails both comparisons and drops out, which is right for a settlement period. The filtering stays deferred, in keeping with the comment on Build: the dates are fixed when the period is given, but the installments are examined only when the result is enumerated.

Tests should pin down both boundary days, including a late hour on the last one, the single-day period and the reversed period. One more should select a period, then call ComRecebimentos on the same shared instance with installments outside it and expect all of them back. That last case protects existing callers.

@@ -1,10 +1,12 @@
 /*
  * Turns each received installment into a Bcf settlement record, copying its settlement date,
  * settled amount, fine, interest, discount and total. A single shared instance is reached through
- * GetInstance. Callers set the installments with ComRecebimentos and then call Build, which reads
- * whatever was set last.
+ * GetInstance. Callers set the installments with ComRecebimentos, or with
+ * ComRecebimentosQuitadosEntre when only one settlement period is wanted, and then call Build,
+ * which reads whatever was set last.
  */
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.CuponsFiscais;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Created on the first GetInstance call and reused afterwards, so Recebimentos carries
-        /// over from one caller to the next.
+        /// over from one caller to the next, already narrowed when a period was given with it.
         /// </summary>
         private static BaixaTitulosCupomFiscalBuilder _instance;
 
@@ -39,6 +41,31 @@
         }
 
         /// <summary>
+        /// Sets only the installments settled from the day of inicio to the day of fim, both days
+        /// included in full. Installments without a settlement date are left out. The next call to
+        /// ComRecebimentos replaces this selection, so the period never reaches a caller that sets
+        /// its installments without one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The day of fim comes before the day of inicio.</exception>
+        public virtual BaixaTitulosCupomFiscalBuilder ComRecebimentosQuitadosEntre(
+            IEnumerable<ParcelaRecebimento> recebimentos, DateTime inicio, DateTime fim)
+        {
+            var primeiroDia = inicio.Date;
+            var ultimoDia = fim.Date;
+
+            if (ultimoDia < primeiroDia)
+            {
+                throw new ArgumentException("A data final precede a data inicial.", "fim");
+            }
+
+            // Exclusive limit, so that any time of day on the last day is still accepted.
+            var diaSeguinte = ultimoDia.AddDays(1);
+
+            return ComRecebimentos(recebimentos.Where(parcela => parcela.DataQuitacao >= primeiroDia
+                                                                 && parcela.DataQuitacao < diaSeguinte));
+        }
+
+        /// <summary>
         /// Select is deferred: the collection held when Build is called is only read when the
         /// result is enumerated, and each enumeration makes new Bcf objects.
         /// </summary>
